When a save is loaded, the orders summary manager quietly swaps in the loaded order history, but nothing tells anyone. The achievement checks and the phone's archived-orders view only hear about single collected orders. Anything built from the old history, such as a list of today's orders already on screen, stays stale until another order is collected. We want anyone interested to be told when the whole history is replaced, and to get the new history. A null list should stay a silent no-op. Subscribers to that notice should not outlive the manager once it shuts down.

Right now the manager tells the outside world that its history changed only at the end of `CollectOrderSummary`: it sends the phone a notification and raises `OnCollectOrder` with the order, its summary and the pizza. That fits the normal flow, where one order is appended and a listener can update incrementally. The history can also change wholesale. `OverrideHistory` replaces the `history` field with whatever list it is given, and the save pack's `AfterLoad` calls it with the loaded `History`. That path raises nothing, so the replacement is invisible to anyone who does not poll.

That gap matters because other code derives state from the history. The phone's archived-orders panel builds its rows from `GetOrdersByDay` for the current day. The phone controller reads `GetHistory(numberOfLastOrders: 1)` for its latest notification. The achievements manager reads the last few orders for its streak checks. If any of those already hold data when a load happens, they keep showing the pre-load orders. Each probably only rebuilds when an `OnCollectOrder` arrives.

Reusing `OnCollectOrder` for this would be wrong. Its signature promises one `PizzaOrder`, one `OrderSummaryData` and one `PizzaBase`, and a load has no pizza. Faking one would feed bogus progress into the achievement handler and into the stats and quests counters that subscribe to it. Raising it once per loaded order would be worse: every loaded order would count again as a fresh serve. So I want a separate event that says the history as a whole has changed. It carries the new history and not a single order.

For the payload I pass `GetHistory()` rather than the field itself. With no argument that call returns a fresh list holding every summary. A listener can sort or filter what it gets without reordering the stored history. That matters because `OverrideHistory` deliberately keeps the given list by reference, and I do not want to widen that sharing to every subscriber. The summaries inside are still shared objects, as they already are through `GetHistory`, so this only protects the list structure.

The null case stays as it is. Today a null `historyList` leaves the history untouched. Since nothing changed, the new event should not fire either; otherwise listeners would rebuild for no reason. I restructure `OverrideHistory` into an early return on null followed by the assignment and the raise. The comment inside it now says both that a null list is ignored without telling anyone and that listeners get a copy.

A concrete case: the history holds five orders from day 3, and a save is loaded whose pack has two orders from day 2. Under the present lines `history` becomes the two-element list, `OnCollectOrder` never fires, and a panel that listed the five day-3 orders keeps listing them. Under the new lines the same assignment happens and `OnHistoryReplaced` receives a new two-element list with both day-2 summaries in their saved order. A panel subscribed to it can then call `GetOrdersByDay` again and find nothing for day 3. If the pack's `History` is null, for example a pack written without that field, the old behaviour holds in both versions: five orders remain and no event is raised.

`Deinitialize` needs attention too. It already unregisters from saving and clears the history. A new event on a long-lived manager invites subscribers that never unsubscribe, which keeps views from a finished session reachable. `PizzaService` creates a fresh manager each time, but the old one may still be referenced. So on deinitialize I set `OnHistoryReplaced` to null after the clear. I do not raise the event for the clear itself. At that point the game is being torn down, and calling back into views that may already be destroyed is more likely to hurt than help. I leave `OnCollectOrder` alone there: its subscribers are managed by their owners, and changing that is outside this need.

The file's own comments have to follow. The header describes the save pack handing its list back through `OverrideHistory` and `Deinitialize` emptying the history. Both descriptions become incomplete, so I extend them to mention the new notice and the dropped subscribers. The summary on `AfterLoad` gets the same addition. I give the event its own doc comment stating when it fires and when it does not. Nothing else changes. `CollectOrderSummary`, the save pack's contents, `GetArchivedOrdersSaveData` and the history queries behave exactly as before. The saved format is untouched, and every existing caller compiles and gets the same results.

Tests should pin down three things. After `OverrideHistory` with a non-null list, a subscriber is called exactly once, with a list equal in contents and order to the one passed. Changing that received list does not change what `GetHistory` returns afterwards. `OverrideHistory(null)` does not call the subscriber, and the prior history is intact. A fourth check: after `Deinitialize`, a handler attached earlier is not invoked by a later `OverrideHistory` on the same instance. Collecting an order should still raise only `OnCollectOrder` and not the new event, since appending a single order is not a replacement.

Hooking the phone panel and the achievement streak state up to this event belongs in those classes and can follow separately. This change only makes the notice available from the manager.

@@ -3,8 +3,9 @@
  * scorable components, closes its order, stamps the current day, appends the result to the in-memory history and
  * raises OnCollectOrder, which PizzaAchievementsManager listens to. The nested save pack stores
  * either today's orders or the most recent configured number of orders, and after loading it hands
- * its list back through OverrideHistory. Initialize registers the manager for saving. Deinitialize
- * unregisters it and empties the history.
+ * its list back through OverrideHistory, which raises OnHistoryReplaced so that anything built from
+ * the old history can rebuild. Initialize registers the manager for saving. Deinitialize
+ * unregisters it, empties the history and drops the OnHistoryReplaced subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
             /// <summary>
             /// Runs after the pack is read. The loaded list goes to the manager held by the
-            /// PizzaService, and nothing happens if that service or its manager is absent.
+            /// PizzaService, which then tells its OnHistoryReplaced listeners. Nothing happens if
+            /// that service or its manager is absent.
             /// </summary>
             public void AfterLoad()
             {
@@ -72,6 +74,9 @@
         {
             Game.SaveLoadManager.UnregisterFromSave(this);
             history.Clear();
+            // Views that follow the history go away with the game, so their handlers are dropped
+            // instead of being kept alive by this manager. The clear itself is not announced.
+            OnHistoryReplaced = null;
         }
 
         public ISavePack SaveYourself()
@@ -80,6 +85,14 @@
         }
 
         public event Action<PizzaOrder, OrderSummaryData, PizzaBase> OnCollectOrder;
+
+        /// <summary>
+        /// Raised after OverrideHistory swaps in a new history, typically when a save is loaded.
+        /// Unlike OnCollectOrder it does not describe a single collected order: listeners receive
+        /// a copy of the whole new history and should rebuild whatever they derived from the old one.
+        /// It is not raised when OverrideHistory is given null, because the history stays as it was.
+        /// </summary>
+        public event Action<List<OrderSummaryData>> OnHistoryReplaced;
 
         public OrderSummaryData CollectOrderSummary(PizzaBase pizzaBase, PizzaOrder pizzaOrder)
         {
@@ -121,12 +134,16 @@
 
         public void OverrideHistory(List<OrderSummaryData> historyList)
         {
-            // A null list is ignored and the current history stays. Otherwise the given list
-            // itself becomes the history.
-            if (historyList != null)
+            // A null list is ignored: the current history stays and no listener is told.
+            // Otherwise the given list itself becomes the history and OnHistoryReplaced receives
+            // a copy of it, so a listener cannot reorder the stored history through its argument.
+            if (historyList == null)
             {
-                history = historyList;
+                return;
             }
+
+            history = historyList;
+            OnHistoryReplaced?.Invoke(GetHistory());
         }
 
         public List<OrderSummaryData> GetArchivedOrdersSaveData()
